Listing the inventory rows of a reference date can be narrowed to a store but not to a storage area, so anyone checking one area gets the whole store's rows and must sort them out. Let callers optionally restrict GetListInventoryByDateRefInventory to a storage area, with or without a store. Existing calls must keep their results.

GetListInventoryByDateRefInventory takes a connection, a reference date and a store id, and the store id is the only thing that can narrow the date. When it is non-empty, the method builds a dictionary with the date first and the store second, and hands it to GetByParams. Otherwise, as its summary says, it matches the date alone across every store. A caller interested in one storage area therefore has to fetch everything for the date or the store and filter it afterwards.

I add the storage area as a trailing optional parameter defaulting to null, so a call with three arguments still compiles and builds the same conditions as before. A separate method would repeat the query and its error handling for one extra condition. Filtering the returned list in memory would still load the rows nobody wants. Inventory.ID_F_StorageAreasFullStr should be the matching column constant, in line with the store one.

The branch test has to change too. If it kept looking only at the store, an area given without a store would be silently ignored. So the dictionary is built when either id is non-empty, and each id adds its own condition. The date stays the first key because it is the one without the "and (" prefix, and it is always present, so the later keys can come in any combination. Null and empty ids both mean no filter, as the store id already works.

Take 31 March 2024 with store "S1" and area "A7". Today only the date and "S1" can be expressed, giving two entries; with the new parameter there are three. With an empty store and "A7", the entries are the date and the area. With "S1" and no area, they remain the date and the store. A test should pin these three cases, plus both ids empty still returning every row of the date.

@@ -696,23 +696,34 @@
         }
 
         /// <summary>
-        /// Returns inventory rows with a given reference date; with a store id both date and store
-        /// are matched, otherwise the date alone across every store. Logged exceptions return null.
+        /// Returns inventory rows with a given reference date, across every store and storage area
+        /// unless narrowed. A non-empty store id and a non-empty storage area id each add their own
+        /// condition, alone or together. Logged exceptions return null.
         /// </summary>
         public static List<Inventory> GetListInventoryByDateRefInventory(
             AppConnectionString parcConn,
             DateTime dateRefInventory,
-            string fStoreId)
+            string fStoreId,
+            string iD_F_StorageAreas = null)
         {
             List<Inventory> result = null;
             Dictionary<string, object> cols = null;
             try
             {
-                if (!string.IsNullOrEmpty(fStoreId))
+                if (!string.IsNullOrEmpty(fStoreId) || !string.IsNullOrEmpty(iD_F_StorageAreas))
                 {
                     cols = new Dictionary<string, object>();
+                    // The date is always present, so it takes the bare first key.
                     cols.Add(Inventory.DateRefInventoryFullStr, dateRefInventory);
-                    cols.Add("and (" + Inventory.ID_F_StoreFullStr, fStoreId);
+                    if (!string.IsNullOrEmpty(fStoreId))
+                    {
+                        cols.Add("and (" + Inventory.ID_F_StoreFullStr, fStoreId);
+                    }
+
+                    if (!string.IsNullOrEmpty(iD_F_StorageAreas))
+                    {
+                        cols.Add("and (" + Inventory.ID_F_StorageAreasFullStr, iD_F_StorageAreas);
+                    }
 
                     result = InventoryDao.GetByParams<Inventory>(
                         parcConn,
